When a purchase button's label, currency icon and cost are together wider than its background, the centred row spills over both edges. Long translations make this likely. Let a button opt in to scaling its texts down until the row fits; buttons that do not opt in stay as they are.

RefreshDisplay adds up the label width, the icon width, the cost width and two gaps of 5, and centres that total on the background. Nothing compares the total with the background width. The only lever a caller has is LabelFontSize and CostFontSize, which must be chosen in advance without knowing how wide the text turns out. The training button in PowerUp.cs already does this by hand, picking 45 and 50 instead of 50 and 55 for Turkish. That does not scale to every language and every cost length.

The place that measures the row is the right place to fit it. The icon and the gaps have a fixed width, so only the two texts can give way, and I scale both by the same factor to keep their relative weight. One proportional step is enough, because text width is roughly proportional to font size and the cast to int rounds down. Stepping the size down in a loop would measure repeatedly and would depend on every measurement shrinking. I keep the behaviour behind a flag that is off by default, since existing screens were probably tuned by eye at their present sizes.

Take a 400-wide background, a 250 label at size 50, a 40 icon and a 140 cost at size 55. Today the row is 440 wide and the label starts at -20. With the option on, the texts need 390 but have 350, so the sizes become 44 and 49. If widths follow size exactly, the row is about 395 and starts near 3. The example in the comment, 100, 40 and 60, needs 160 of 350 and still gives 210 with the label at 95.

Each pass has to start from the full sizes, otherwise a button that once showed a long cost would stay small. This also means that a changed font size takes effect on the next RefreshDisplay while the option is on, so the comment on the size fields has to say so. If the icon alone leaves no room, the texts keep their full size instead of getting a zero or negative one. Arabic uses the same total, though its icon sits 4 units further left, so a row that fills the width exactly can still poke out by that much. Tests should pin down the overflowing row, the fitting row, growth back to full size after a shorter cost, and unchanged sizes with the option off. It still has to be checked that the engine updates TextWidth as soon as FontSize is set.

@@ -25,11 +25,17 @@
 	{
 		/// <summary>
 		/// These font sizes reach the text fields only inside the Cost and LabelID setters, so a
-		/// new size shows up after the next differing value is set.
+		/// new size shows up after the next differing value is set. With ShrinkToFit on, every
+		/// RefreshDisplay applies them as well.
 		/// </summary>
 		public int CostFontSize = 55;
 
 		public int LabelFontSize = 50;
+
+		/// <summary>
+		/// Scales label and cost down together when the row is wider than the background.
+		/// </summary>
+		public bool ShrinkToFit = false;
 
 		public PurchaseButton2(int iconWidth, int iconHeight, int iconX = 0, int iconY = 0) : base(btn_large_orange, iconWidth, iconHeight, iconX, iconY, 400f, 64f, -5f, 75f, 64f, false, 0.74f)
 		{
@@ -83,11 +89,24 @@
 			mc_currencyIcon.ImagePath = CurrencyData.GetCurrencyIconPath(_currencyId);
 			tf_cost.Text = TextUtilities.FormatNumber(_cost, 3, 2, 2);
 			float padding = 5;
+			float width = mc_background.Width;
+			if(ShrinkToFit)
+			{
+				// Every pass starts from the full sizes, so a shorter text grows back.
+				tf_label.FontSize = LabelFontSize;
+				tf_cost.FontSize = CostFontSize;
+				float textWidth = tf_label.TextWidth + tf_cost.TextWidth;
+				float textSpace = width - mc_currencyIcon.Bounds.Width - padding * 2f;
+				if(textSpace > 0f && textWidth > textSpace)
+				{
+					tf_label.FontSize = (int)(LabelFontSize * textSpace / textWidth);
+					tf_cost.FontSize = (int)(CostFontSize * textSpace / textWidth);
+				}
+			}
 			// The row width includes a 5-unit gap on each side of the icon. For example, label
 			// 100, icon 40 and cost 60 give 210. On a 400-wide background the label then starts at
 			// 95, the icon at 204 and the cost at 244.
 			float fullWidth = tf_label.TextWidth + padding + mc_currencyIcon.Bounds.Width + padding + tf_cost.TextWidth;
-			float width = mc_background.Width;
 			// Arabic reverses the row to icon, cost, label. With the same numbers, the icon sits
 			// at 91, the cost at 128 and the label at 201.
 			if(LocalizationManager.CurrentLanguage.LanguageCode == LanguageInfo.ArabicModernStandard.LanguageCode)
